When an assembly in the app domain can be loaded only in part, for example because one of its types needs a dependency that is absent, the attribute scan drops that whole assembly. Every sound class in it vanishes from the results, although only a few types are broken. The scan should still return the attributes of the classes that did load, and keep reporting the load failure as it does now. If such an assembly holds a class whose attributes cannot be read, trace it and leave out that class alone. Scans over a caller's own array of types should behave as before.

The scan walks the assemblies of the app domain and asks each one that it does not skip by name for its types. The local `types` starts as `Type.EmptyTypes` and is only replaced if `assembly.GetTypes()` returns normally. When it throws, the handlers report the problem and the loop goes on with the empty array. The comment above the declaration says as much: a failing assembly adds nothing.

For a `ReflectionTypeLoadException` that is far too coarse. The runtime raises it when some types of an assembly cannot be loaded, and the exception carries a `Types` array next to `LoaderExceptions`. That array holds the types that did load, with null in the place of each one that did not. The present handler reads the loader exceptions for its message and never looks at the types, so the useful half of the exception is thrown away.

Take an assembly with three types, `A`, `B` and `C`, where `A` and `B` are concrete descendants carrying the wanted attribute and `C` derives from a class in a missing library. Under the present lines `GetTypes` throws, `types` remains an array of length zero, and the caller gets nothing from this assembly. What the exception holds is `A`, `B` and null. Under the new lines the null is filtered out, an array of two types goes on to the scan, and the caller gets the attributes of both `A` and `B`.

The loss is easy to miss from the calling side. A caller who enumerates the attributes sees a shorter sequence, with no sign in the result that a class was there but unreachable. The trace names the dependency that failed, not the sound classes that disappeared with it. For a helper whose promise is to find types in any loaded assembly without registration, that is the gap I most want closed.

The smallest fix would be to assign the filtered `ex.Types` to `types` inside the existing handler. On its own that is not safe. `GetCustomAttributes(false)` creates all attributes declared on a class, not just the ones of type `TAttribute`, so a class that loaded well may still carry some attribute whose own type lives in the missing library. Reading it can then throw. Today such a class is never reached, because its assembly is dropped. If I recover the types and do nothing else, that exception escapes through the caller's `foreach` and ends the whole scan, which is worse than the present loss.

So the recovery needs a second part: for types out of a partly loaded assembly, a failure to read the attributes has to cost that one class only. I put the read into `ReadDeclaredAttributes`, which returns an array, or null when the read fails and failures are tolerated. The scan passes over a null result at once. I keep null distinct from an empty array on purpose, since an empty array leads to the trace that says no attribute was found, and that would be a false statement about a class I could not inspect.

I do not want to swallow such exceptions everywhere. An assembly whose `GetTypes` succeeds can in principle hold a class with an unreadable attribute too, and today that exception reaches the caller. The same goes for someone who calls `GetELROVANAttributesFromTypes` with an array of their own. Hiding those failures would be a different decision, and nobody needs it for this purpose. Hence the `partlyLoaded` flag: only when it is true is the failure traced, and otherwise a bare `throw` passes the exception on with its stack trace.

That flag must travel from loading to scanning, but I leave the public signature of `GetELROVANAttributesFromTypes` alone, because other code may call it. It becomes a thin method that hands its three arguments to a private `ScanTypes` with false for the flag. `ScanTypes` keeps the iterator body, so the work still happens only when the result is enumerated, and a null `types` argument still ends in an empty sequence, since that check sits at the top of the iterator.

The loading code moves into `GetLoadableTypes`, which returns the array and sets the flag through an out parameter. I could leave it inline, but the assembly loop would then hold two handlers, message building and recovery ahead of its real work. The reporting stays as it is: the loader messages are gathered, traced once under "Reflection", and passed to `ExceptionHandler.HandleException` with the same combined text. Only afterwards does the method return the surviving types. Any other exception from `GetTypes` carries no such list, so that handler still reports it and yields an empty array.

Filtering the nulls belongs in `GetLoadableTypes` and not in the scan loop. The nulls are a quirk of this one exception, and removing them at the source means the loop never has to know. It also leaves the treatment of an array passed in by a caller untouched. `Where` and `ToArray` come from `System.Linq`, which the present code already relies on for `OfType`.

For an unreadable class I use `TraceCriticalWithCategory` under the same category and do not call the exception handler. The load failure of the assembly has already gone through that handler once, and the unreadable attribute is probably a consequence of the same missing dependency. One broken library could touch many classes, and a handler call for each would be noisy if the handler shows something to the user, which I would have to check. The trace text gives the full type name and the exception, which is enough to find the class.

Turning the attributes into an array before the loop changes little for the consumer. `GetCustomAttributes` already returns a complete array, so no laziness is lost there, and each instance still gets its `TechnicalClassType` inside the loop before it is yielded. Consumers should expect one visible difference: classes from damaged assemblies now turn up in the results. Somebody who then creates such a class may meet the missing dependency at that point, which is a clearer place to meet it than an absent entry. The comments on the class and on both scanning methods need to state this.

A test should build an assembly with one type whose base class is unavailable, load it, and check that the sound classes are returned while the load failure is reported once. A second case should give one of the sound classes an attribute from the unavailable library and check that just this class is missing and the others still arrive. A third should pass that same class directly to `GetELROVANAttributesFromTypes` and expect the exception to come through, so that the tolerance does not spread by accident.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Scans every assembly loaded in the current app domain, so types from any loaded assembly are
     /// found without registering them.
+    /// An assembly that loads only in part still contributes the types that did load; the failure is
+    /// reported and the scan goes on.
     /// </summary>
     public static class ReflectionHelper
     {
@@ -18,6 +20,7 @@
         /// For descendents of a given Class Type, retrieves a list of ELROVANAttribute derived instances,
         /// one from each class in the class hierarchy.
         /// This method does *not* return the attributes from the class referred to by forDescendentsOfClassType itself.
+        /// In an assembly that loads only in part, the classes that did load are still searched.
         ///
         /// Note that this is a *lazily* enumerable. The entire result is constructed of 
         /// *demand only*. Therefore, if you want to actually materialise the collection, you must do this:
@@ -38,6 +41,8 @@
         /// This method has the option to return,
         /// or not return, its attribute customization, if
         /// applied to the class forDescendantsOfClassType itself.
+        /// In an assembly that loads only in part, the classes that did load are still searched, and a
+        /// class whose attributes cannot be read there is traced and left out.
         ///
         /// Note that this is a *lazily* enumerable. The entire result is constructed of 
         /// *demand only*. Therefore, if you want to actually materialise the collection, you must do this:
@@ -59,35 +64,12 @@
                 if (assemblyName.Contains("skipped-assembly-part-one")) continue;
                 if (assemblyName.Contains("skipped-assembly-part-two")) continue;
 
-                // Stays empty if GetTypes throws, so a failing assembly adds nothing and the loop
-                // moves on to the next assembly.
-                Type[] types = Type.EmptyTypes;
-                try
-                {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    StringBuilder loaderMessages = new StringBuilder();
-                    foreach (Exception loaderException in ex.LoaderExceptions)
-                    {
-                        loaderMessages.AppendLine(loaderException.ToString());
-                    }
-                    string details = loaderMessages.ToString();
-
-                    // Each loader exception is traced under "Reflection" and then reported once,
-                    // combined with the original exception text, instead of being rethrown.
-                    ELROVANDiagnostics.TraceCriticalWithCategory("Reflection", details);
-                    ExceptionHandler.HandleException(new Exception(string.Format("{0}\r\n{1}", ex, details), ex));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.HandleException(ex);
-                }
+                bool partlyLoaded;
+                Type[] types = GetLoadableTypes(assembly, out partlyLoaded);
 
                 // Runs per assembly as the caller enumerates, so assemblies loaded later in the
                 // enumeration are not seen; call ToList to fix the result.
-                foreach (TAttribute t in ReflectionHelper.GetELROVANAttributesFromTypes<TAttribute>(forDescendentsOfClassType, includeClassType, types))
+                foreach (TAttribute t in ReflectionHelper.ScanTypes<TAttribute>(forDescendentsOfClassType, includeClassType, types, partlyLoaded))
                 {
                     yield return t;
                 }
@@ -95,6 +77,14 @@
         }
 
         public static IEnumerable<TAttribute> GetELROVANAttributesFromTypes<TAttribute>(Type forDescendentsOfClassType, bool includeClassType, Type[] types)
+            where TAttribute : ELROVANAttribute
+        {
+            return ReflectionHelper.ScanTypes<TAttribute>(forDescendentsOfClassType, includeClassType, types, false);
+        }
+
+        // With partlyLoaded true, a class whose attributes cannot be read is traced and passed over;
+        // otherwise the exception reaches the caller.
+        private static IEnumerable<TAttribute> ScanTypes<TAttribute>(Type forDescendentsOfClassType, bool includeClassType, Type[] types, bool partlyLoaded)
             where TAttribute : ELROVANAttribute
         {
             // http://msdn.microsoft.com/en-us/library/aa730837(v=vs.80).aspx
@@ -113,10 +103,14 @@
                     if (!forDescendentsOfClassType.IsAssignableFrom(t)) continue;
                 }
 
+                // Null means the attributes could not be read, which is not the same as having none.
+                TAttribute[] declaredAttributes = ReadDeclaredAttributes<TAttribute>(t, partlyLoaded);
+                if (declaredAttributes == null) continue;
+
                 bool gotOne = false;
                 // Inherited attributes are ignored; only attributes declared on the class itself
                 // are returned, and each one is stamped with that class.
-                foreach (TAttribute ra in t.GetCustomAttributes(false).OfType<TAttribute>())
+                foreach (TAttribute ra in declaredAttributes)
                 {
                     gotOne = true;
                     // The same attribute instance is handed out, so TechnicalClassType is set
@@ -134,5 +128,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. After a partial failure these are the
+        /// types that did load, and partlyLoaded is true. After any other failure there are none.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, out bool partlyLoaded)
+        {
+            partlyLoaded = false;
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                StringBuilder loaderMessages = new StringBuilder();
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    loaderMessages.AppendLine(loaderException.ToString());
+                }
+                string details = loaderMessages.ToString();
+
+                // Each loader exception is traced under "Reflection" and then reported once,
+                // combined with the original exception text, instead of being rethrown.
+                ELROVANDiagnostics.TraceCriticalWithCategory("Reflection", details);
+                ExceptionHandler.HandleException(new Exception(string.Format("{0}\r\n{1}", ex, details), ex));
+
+                // Types holds null in the place of every type that failed to load.
+                partlyLoaded = true;
+                return ex.Types.Where(type => type != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return Type.EmptyTypes;
+            }
+        }
+
+        // Returns null if the attributes cannot be read and traceFailure is true.
+        private static TAttribute[] ReadDeclaredAttributes<TAttribute>(Type type, bool traceFailure)
+            where TAttribute : ELROVANAttribute
+        {
+            try
+            {
+                return type.GetCustomAttributes(false).OfType<TAttribute>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                if (!traceFailure) throw;
+                ELROVANDiagnostics.TraceCriticalWithCategory("Reflection", string.Format("Could not read the attributes of type {0}: {1}", type.FullName, ex));
+                return null;
+            }
+        }
     }
 }
